The notification settings let a user switch rows one at a time only. Turning everything off, or back on, means one server write per row, and if one of those writes fails the user is left with a half-applied choice. The preferences view model should offer a way to switch all rows on or off as one action with one save. Flags that belong to no row must keep their value. If the save fails, the user's flags and every row should go back, and the caller should learn whether the change was saved. Single-row toggling must behave as it does today.

Today the only route from a row to the server is OnPreferenceToggled. It takes one type and one boolean, reads the current flags into previousFlags, works out newFlags for that single type and saves the result. Nothing in that path knows about more than one row, so a user who wants silence has to click through the whole list, and each click is its own round trip.

The cost is not only the clicking. Each toggle captures its own previousFlags, and a failed save puts exactly that value back while resetting only the rows whose type matches. Take flags of 0b0111 and a user who quickly turns off 0b0001 and then 0b0010. The first call has previousFlags 0b0111, the second 0b0110. If the first fails while the second is still under way, the flags return to 0b0111 and only the first row flips back, so the second row shows off while its local bit is on. A burst of toggles is precisely how someone switches everything off today.

The obvious shortcut is to let a button loop over the rows and set IsEnabled on each. That would go through OnToggled and start one save per row, which is the same burst, only faster. So I want a real bulk operation: compute one combined flag value, move all rows quietly, then save once. I call it SetAllPreferences and give it the wanted state as its argument.

Another shortcut is to assign NotificationType.All for on and zero for off. I do not want that. The flags may well carry bits that no row stands for, and a bulk switch has no business changing something the user cannot see on the page. Starting from previousFlags and applying each row's type in turn changes only what the rows cover. It also needs no assumption about what All contains.

Concretely, suppose there are rows for 0b0001, 0b0010 and 0b0100, and the flags are 0b1101, with 0b1000 belonging to no row. Under the present code, switching off the two active rows means two saves: the first computes 0b1100 and sends 0x8C once 0x80 is ORed in, the second computes 0b1000 and sends 0x88. With the bulk operation there is one computation, 0b1000, and one write of 0x88. The end state is the same, but there is no moment in which only half of it is stored.

Going the other way from the same 0b1101, the present code needs one toggle for 0b0010, giving 0b1111 and 0x8F, and the bulk call reaches the same value in one save. With more rows off the difference grows, because the single path costs one write for each row and the bulk path always costs one.

To avoid two copies of the save logic, I split OnPreferenceToggled. The bit arithmetic goes into ApplyType, and the try block with its failure handling goes into SavePreferences, which both paths await. The toggle handler still reads previousFlags, computes the same newFlags and passes its own type along, so for one row the value sent and the rows reset on failure are what they are now. The handler is async void, so it matters that the catch still surrounds the server call; its comment has to say where that catch now lives.

The rollback needs to know how far to reach. For a single toggle it should keep touching only rows equal to the given type; for a bulk switch it must touch all of them. Matching on overlapping bits against a combined mask would cover both cases in one expression, but it could also reset other rows after a single toggle if two definitions ever shared a bit. I prefer to leave the equality test alone and make the type parameter nullable, with null meaning every row. That is explicit and leaves the single case unchanged.

Setting a row without triggering a save already happens in two places, in Load and in RollBack, each raising and lowering _suppressToggleCallback around the same comparison. The bulk operation would be the third. I pull it into one small method, ShowFlags, which takes a row and a set of flags and turns the row on only when every bit of its type is present. Load compares against def.NotificationType today, and the row is built with that same value, so reading it from the row gives the same answer.

SetAllPreferences returns a boolean because its caller is awaiting it anyway, and a silent snap back of all the rows is more confusing than that of one. It is true only when the server reports success. It is false after a rollback, and also when there is no current user or no rows yet, since nothing was saved then. I do not skip the write when the computed flags equal the previous ones: the local value is probably not guaranteed to match the server if an earlier refresh failed, and a single toggle does not skip either.

Some races remain. If the user toggles a row while a bulk save is pending and the bulk save then fails, the rollback restores the flags from before the bulk switch and sets every row from them, so the page and the local flags at least agree with each other. The later toggle may still have reached the server. Queuing saves would close that, but it is a larger decision that concerns single toggles just as much, so I leave it out.

For existing callers nothing moves. The settings control constructs the view model with no arguments and awaits Load with its pipeline, and both stay as they are. The button or checkbox that calls the new operation belongs in that control and can follow separately.

A test should pin down that a bulk switch produces exactly one server write, that no row's callback produces another, and that the value sent for flags 0b1101 is 0x88 when switching off and 0x8F when switching on. It should then make the save report failure, and separately throw, and check that the result is false, the flags are back at 0b1101 and each row matches them. Last, a failing single toggle should still reset only the row of its own type.

@@ -1,8 +1,9 @@
 /*
  * Builds one toggle row for every notification definition and keeps the user's notification flags
  * in step with those rows. Load reads the current flags from the server and fills Preferences.
- * Toggling a row sends the new bit set to the server. A failed save restores the old flags and the
- * row. _suppressToggleCallback makes changes made by the code itself skip the server write.
+ * Toggling a row sends the new bit set to the server. SetAllPreferences switches every row at once
+ * and sends one bit set for all of them. A failed save restores the old flags and the rows that
+ * were changed. _suppressToggleCallback makes changes made by the code itself skip the server write.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,20 +63,43 @@
                     OnToggled        = OnPreferenceToggled
                 };
 
-                // OnToggled is already wired up by this point. Without the flag, setting the
-                // initial value would send a save to the server.
-                _suppressToggleCallback = true;
-                // A row is on only when every bit of its type is set in currentFlags.
-                vm.IsEnabled = (currentFlags & def.NotificationType) == def.NotificationType;
-                _suppressToggleCallback = false;
+                // OnToggled is already wired up by this point, so the initial value goes in through
+                // ShowFlags, which keeps it from sending a save to the server.
+                ShowFlags(vm, currentFlags);
 
                 Preferences.Add(vm);
             }
         }
 
         /// <summary>
-        /// This is async void, so any exception must be caught inside it. The try/catch below turns
-        /// failures into a rollback.
+        /// Switches every row on or off with a single server write. Bits that no row covers keep
+        /// their value. Returns true when the server accepted the change. Returns false when there
+        /// is no user or no row, or when the save failed and was rolled back.
+        /// </summary>
+        public async Task<bool> SetAllPreferences(bool isEnabled)
+        {
+            var user = _pipeline?.currentUser;
+            if (user is null || Preferences.Count == 0) return false;
+
+            var previousFlags = user.GetNotificationTypePrefs();
+            int newFlags = (int)previousFlags;
+            foreach (var item in Preferences)
+            {
+                newFlags = ApplyType(newFlags, item.NotificationType, isEnabled);
+            }
+
+            // The rows move before the save, just as a row the user clicks does.
+            foreach (var item in Preferences)
+            {
+                ShowFlags(item, (NotificationType)newFlags);
+            }
+
+            return await SavePreferences(user, previousFlags, newFlags, null);
+        }
+
+        /// <summary>
+        /// This is async void, so no exception may escape from it. The try/catch in SavePreferences
+        /// turns failures into a rollback.
         /// </summary>
         async void OnPreferenceToggled(NotificationType type, bool isEnabled)
         {
@@ -86,12 +110,29 @@
             if (userTelbevex is null) return;
 
             var previousFlags = userTelbevex.GetNotificationTypePrefs();
-            // Turning a row on ORs its bit in, and turning it off clears it. For example, with
-            // previous 0b0101: enabling 0b0010 gives 0b0111, and disabling 0b0100 gives 0b0001.
-            int newFlags = isEnabled
-                ? (int)previousFlags | (int)type
-                : (int)previousFlags & ~(int)type;
+            int newFlags = ApplyType((int)previousFlags, type, isEnabled);
 
+            await SavePreferences(userTelbevex, previousFlags, newFlags, type);
+        }
+
+        /// <summary>
+        /// Turning a type on ORs its bit in, and turning it off clears it. For example, with
+        /// flags 0b0101: enabling 0b0010 gives 0b0111, and disabling 0b0100 gives 0b0001.
+        /// </summary>
+        static int ApplyType(int flags, NotificationType type, bool isEnabled)
+        {
+            return isEnabled
+                ? flags | (int)type
+                : flags & ~(int)type;
+        }
+
+        /// <summary>
+        /// Stores newFlags on the user and on the server, and returns whether that worked. On
+        /// failure everything is rolled back; type has the same meaning as in RollBack.
+        /// </summary>
+        async Task<bool> SavePreferences(User userTelbevex, NotificationType previousFlags, int newFlags,
+                                         NotificationType? type)
+        {
             try
             {
                 // The local flags change before the server call. RollBack reverses this change if
@@ -108,29 +149,41 @@
                 {
                     RollBack(userTelbevex, previousFlags, type);
                 }
+
+                return apiResult.Success;
             }
             catch (Exception)
             {
                 RollBack(userTelbevex, previousFlags, type);
+                return false;
             }
         }
 
         /// <summary>
-        /// Restores the user's flags and resets each row of that type. The suppression flag stops
-        /// the reset from starting another server call.
+        /// Restores the user's flags and resets each row of that type, or every row when type is
+        /// null. ShowFlags stops the reset from starting another server call.
         /// </summary>
-        void RollBack(User userTelbevex, NotificationType previousFlags, NotificationType type)
+        void RollBack(User userTelbevex, NotificationType previousFlags, NotificationType? type)
         {
             userTelbevex.SetNotificationTypePrefs(previousFlags);
             foreach (var item in Preferences)
             {
-                if (item.NotificationType == type)
+                if (type is null || item.NotificationType == type)
                 {
-                    _suppressToggleCallback = true;
-                    item.IsEnabled = (previousFlags & type) == type;
-                    _suppressToggleCallback = false;
+                    ShowFlags(item, previousFlags);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a row from the given flags without a server write. A row is on only when every bit
+        /// of its type is set in flags.
+        /// </summary>
+        void ShowFlags(NotificationPreferenceItem_VM row, NotificationType flags)
+        {
+            _suppressToggleCallback = true;
+            row.IsEnabled = (flags & row.NotificationType) == row.NotificationType;
+            _suppressToggleCallback = false;
+        }
     }
 }
